The related-training card's expanded state only flows one way. When someone opens or closes the card by tapping its header, the public `IsExpanded` value keeps its old value. A later attempt to set that same value, for example to reopen a card the user collapsed, then does nothing. Code that owns the card also has no way to learn that it opened or closed.

The card should keep `IsExpanded` accurate whatever caused the change, and support two-way binding. It should announce every open and close through an event and an optional bindable command. Callers should also be able to toggle, expand or collapse it directly.

Expansion state reaches the inner `Expander` through the `OnPropertyChanged` override today. When `IsExpanded` changes, the branch copies the value into `_ContentContainer.IsExpanded` and refreshes the chevron. The comment above that branch admits the limitation: tapping the header toggles the expander but never writes back. The bindable `IsExpanded` and the visible state therefore drift apart as soon as the user touches the card.

Consider the one call site I know of. It constructs the view and sets `IsExpanded = true`. The card opens, and `IsExpanded` and the expander agree on true. The user taps the header to collapse it. The expander now reports false, the chevron turns right through `ExpansionChanged`, but `IsExpanded` still holds true. If that page later sets `IsExpanded = true` again to bring the card back open, the bindable property sees no change and raises nothing, so the card stays shut. With the new lines, the tap writes false into `IsExpanded`, and the later `IsExpanded = true` is a genuine change that reopens the card.

The fix belongs in `ExpansionChanged`. The comment on that handler says it fires for user taps as well as programmatic changes, so it is the single place that always learns the expander's real state. I read `_ContentContainer.IsExpanded` there rather than a field of the event args. That keeps the handler tied to the same source `CheckExpandedIcon` already uses, and avoids relying on the shape of the toolkit's args type beyond forwarding it. When the expander's state differs from `IsExpanded`, the handler assigns it back.

That write-back re-enters `OnPropertyChanged`, so I have to make sure the two directions cannot chase each other. I change the `IsExpanded` branch to push into the expander only when the expander does not already show that value. Trace a tap to open. The expander becomes true and raises `ExpandedChanged`. The handler sets `IsExpanded` to true. `OnPropertyChanged` then finds the expander already true, skips the assignment, and only refreshes the chevron.

Now trace a programmatic set to true. `OnPropertyChanged` assigns the expander, and the expander raises `ExpandedChanged`. The handler finds `IsExpanded` already true and does not write. Both paths settle after one round. Setting a bindable property to its current value raises no change anyway, so the guard mainly saves a redundant assignment into the expander. It also makes the intent plain.

I considered a boolean re-entrancy flag around the write-back instead. The equality checks already break the cycle, and a flag would hide a real mismatch if one ever slipped through, so I keep the comparison.

Once the value is accurate, it is natural to let it bind both ways. I give `IsExpandedProperty` a default binding mode of `BindingMode.TwoWay`. A view model that binds `IsExpanded` then learns when the user collapses a card, without any code-behind. The only caller I know of assigns `IsExpanded` directly and binds `Title`, `Description` and the icon one way, so nothing there changes.

A binding made with an explicit mode keeps that mode. Only bindings that accept the default become two-way. That is exactly the set of bindings that wants the new behaviour.

Owners of the card also need a notification that does not depend on binding. I add a public `ExpandedChanged` event, raised from `ExpansionChanged` with this view as the sender and the expander's own args forwarded. This keeps the sender convention used by `Clicked`, whose doc comment says the sender is the view and not the inner control.

For MVVM users I add two bindable properties: `ExpandedChangedCommand` and `ExpandedChangedCommandParameter`. The command runs after the event, and only when `CanExecute` allows it. When no parameter is set, it receives the new expanded state as a boxed bool, so a single command can tell opening from closing. `ICommand` needs `System.Windows.Input`, so that import comes with the change.

Because `ExpansionChanged` is the only place that raises these notifications, each real transition produces exactly one event and at most one command execution. This holds whether the transition came from a tap, from `IsExpanded`, or from the new methods. A set that leaves the state unchanged produces nothing.

The new methods are `Toggle`, `Expand` and `Collapse`, and all three go through the `IsExpanded` setter. That keeps one path for programmatic changes, so two-way bindings see the new value as well. `Toggle` flips `IsExpanded` rather than reading the expander. With the write-back in place the two agree, and going through the property keeps bound sources correct.

The constructor already calls `CheckExpandedIcon` to match the chevron to the expander's initial collapsed state. Its comment stays true: both the expander and the property default to false, so no sync is needed there. The finalizer removes the `_ViewDetails.Clicked` subscription, and I add the matching removal for `_ContentContainer.ExpandedChanged` so the two subscriptions made in the constructor are treated alike. I rewrite the comment over the `IsExpanded` branch, because its claim that taps do not write back becomes false. I also expand the handler's doc comment to mention the write-back and the notifications.

Edge cases: `Description`, `Title` and `Icon` handling is untouched, and `Clicked` is still raised only by the chevron button. If the command parameter is explicitly set to a value, that value wins over the state. If the command's `CanExecute` returns false, the event has still been raised, because the event does not depend on the command.

A test should pin down the following. First, simulate a header toggle by setting the inner state, or use `Toggle`, and check that `IsExpanded` reflects it. Second, after a collapse, setting `IsExpanded = true` reopens the card and the chevron shows `fas_Chevron_Down`. Third, a programmatic change raises `ExpandedChanged` exactly once with the view as sender. Fourth, the command receives true or false when no parameter is set. Finally, a two-way binding source flips when the card is toggled.

@@ -4,6 +4,7 @@
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Shapes;
+using System.Windows.Input;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
 namespace Aspire.Common.Views;
@@ -30,11 +31,35 @@
         get => (ImageSource?)GetValue(IconProperty);
         set => SetValue(IconProperty, value);
     }
+    /// <summary>
+    /// Whether the details are shown. Stays in step with the card when the user taps the header,
+    /// and binds two-way by default.
+    /// </summary>
     public bool IsExpanded
     {
         get => (bool)GetValue(IsExpandedProperty);
         set => SetValue(IsExpandedProperty, value);
     }
+    /// <summary>
+    /// Runs after every open or close. Receives <see cref="ExpandedChangedCommandParameter"/> when
+    /// it is set, otherwise the new expanded state.
+    /// </summary>
+    public ICommand? ExpandedChangedCommand
+    {
+        get => (ICommand?)GetValue(ExpandedChangedCommandProperty);
+        set => SetValue(ExpandedChangedCommandProperty, value);
+    }
+    public object? ExpandedChangedCommandParameter
+    {
+        get => GetValue(ExpandedChangedCommandParameterProperty);
+        set => SetValue(ExpandedChangedCommandParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Raised once whenever the card opens or closes, whether from a header tap, a new
+    /// <see cref="IsExpanded"/> value or <see cref="Toggle"/>; the sender is this view.
+    /// </summary>
+    public event EventHandler<CommunityToolkit.Maui.Core.ExpandedChangedEventArgs>? ExpandedChanged;
     
     public static readonly BindableProperty TitleProperty =
         BindableProperty.Create("Title", typeof(string), typeof(RelatedTrainingView));
@@ -43,7 +68,11 @@
     public static readonly BindableProperty IconProperty =
         BindableProperty.Create("IconProperty", typeof(ImageSource), typeof(RelatedTrainingView));
     public static readonly BindableProperty IsExpandedProperty =
-        BindableProperty.Create("IsExpanded", typeof(bool), typeof(RelatedTrainingView), false);
+        BindableProperty.Create("IsExpanded", typeof(bool), typeof(RelatedTrainingView), false, BindingMode.TwoWay);
+    public static readonly BindableProperty ExpandedChangedCommandProperty =
+        BindableProperty.Create("ExpandedChangedCommand", typeof(ICommand), typeof(RelatedTrainingView));
+    public static readonly BindableProperty ExpandedChangedCommandParameterProperty =
+        BindableProperty.Create("ExpandedChangedCommandParameter", typeof(object), typeof(RelatedTrainingView));
 
     readonly Expander _ContentContainer;
     readonly Grid _TitleLayout = new ()
@@ -122,6 +151,31 @@
     ~RelatedTrainingView()
     {
         _ViewDetails.Clicked -= WasClicked;
+        _ContentContainer.ExpandedChanged -= ExpansionChanged;
+    }
+
+    /// <summary>
+    /// Opens the card if it is closed and closes it if it is open.
+    /// </summary>
+    public void Toggle()
+    {
+        IsExpanded = !IsExpanded;
+    }
+
+    /// <summary>
+    /// Opens the card; does nothing if it is already open.
+    /// </summary>
+    public void Expand()
+    {
+        IsExpanded = true;
+    }
+
+    /// <summary>
+    /// Closes the card; does nothing if it is already closed.
+    /// </summary>
+    public void Collapse()
+    {
+        IsExpanded = false;
     }
 
     /// <summary>
@@ -136,11 +190,12 @@
             _Icon.Source = Icon;
             return;
         }
-        // One-way only: toggling the expander by tap does not write back to IsExpanded, so a later
-        // set of the same value raises no change.
+        // Two-way: a header tap writes the expander's state back here, so the expander only needs
+        // to be told about values it does not already show.
         if (propertyName == IsExpandedProperty.PropertyName)
         {
-            _ContentContainer.IsExpanded = IsExpanded;
+            if (_ContentContainer.IsExpanded != IsExpanded)
+                _ContentContainer.IsExpanded = IsExpanded;
             CheckExpandedIcon();
             return;
         }
@@ -156,11 +211,22 @@
     }
 
     /// <summary>
-    /// Fires for user taps as well as programmatic changes, keeping the chevron in step.
+    /// Fires for user taps as well as programmatic changes, keeping the chevron in step, writing
+    /// the expander's state back to IsExpanded and notifying listeners once per change.
     /// </summary>
     void ExpansionChanged(object? sender, CommunityToolkit.Maui.Core.ExpandedChangedEventArgs e)
     {
         CheckExpandedIcon();
+        var expanded = _ContentContainer.IsExpanded;
+        if (IsExpanded != expanded)
+            IsExpanded = expanded;
+        ExpandedChanged?.Invoke(this, e);
+        var command = ExpandedChangedCommand;
+        if (command is null)
+            return;
+        var parameter = ExpandedChangedCommandParameter ?? expanded;
+        if (command.CanExecute(parameter))
+            command.Execute(parameter);
     }
 
     void CheckExpandedIcon()
